The revive prompt waits forever. Once it is up, nothing happens until the player presses continue or quit, so a player who walks away leaves the fight hanging. I would like an optional time limit per prompt, off by default so existing prompts behave as they do now. While it runs, the quit label should show the seconds left after its usual caption. When time runs out, the prompt should act exactly as if quit had been pressed. A prompt that returns after a failed purchase gets the full time again, and time with the app in the background should not count.

The prompt is driven entirely by input today. Start calls Visible, Visible fills in the revive text and the continue caption, and from then on the only ways forward are OnContinue and OnQuit. Nothing in between watches the clock. If the player puts the device down, whoever is waiting on onQuit is never told anything, and the fight stays suspended behind the prompt.

The limit has to be an option, because this component is not used only for reviving in a fight. The fight code attaches onRevie and onQuit, but the store pages and the gem prompt use the same script and give the quit label their own translated caption. A purchase question that closes itself would be an unpleasant surprise there. So I want a public AutoQuitSeconds field that defaults to 0, where zero or less means no limit. It can be set on a prefab or from script, and every existing prompt picks up the default.

On expiry I call the existing OnQuit instead of adding a separate timeout callback. OnQuit already plays the cancel sound and invokes onQuit when one is attached, so a fight that handles a quit handles a timeout with no new wiring. A second delegate would leave every owner that sets a limit with one more thing to attach, and forgetting it would bring back the hang this is meant to cure. The cost is that an owner cannot tell a timeout from a press, which seems right when the two are meant to be equivalent.

The player needs to see the time running, and the quit label is the natural place, since quitting is what will happen. The callers write that label themselves, with different strings, so I cannot look up a fixed caption. Instead I read whatever text the label holds in Start, before Visible runs, and format the seconds after it. Callers most likely set the caption straight after creating the prompt, which comes before Start. If one of them sets it later, while a limit is running, the next change of second overwrites it, so that is worth checking for any prompt that turns the limit on.

The clock should be Time.realtimeSinceStartup, not Time.deltaTime. A fight waiting for a revive decision is probably paused through the time scale, and a scaled delta would then be zero and the countdown would never move. Real time has the opposite weakness: it can jump when the app comes back from the background, and a player who answers a call could return to a prompt that has already quit. Resetting the last tick in OnApplicationPause on resume drops that gap, so only time spent in the app is counted.

With AutoQuitSeconds at 10 and a caption of "Quit", the label now reads "Quit" for as long as the prompt is up. With the limit it starts at "Quit (10)". After 3.2 seconds, 6.8 remain, the ceiling is 7 and it reads "Quit (7)". In the final second it reads "Quit (1)", and once the remainder is zero or below OnQuit runs before any "Quit (0)" is drawn. A fractional limit works too: 2.5 starts at 3 and moves to 2 once half a second has passed.

With AutoQuitSeconds left at 0, StartCountdown sets the counting flag to false and returns before it touches the label. LateUpdate then leaves at its first check every frame. The caption stays exactly what the caller wrote, and OnQuit runs only when something other than the timer calls it, which is what the store prompts need.

The awkward case is a press that lands in the same frame as the deadline. If the timer fired after the player had pressed continue, the fight could be told to revive and to quit at once. OnContinue therefore stops the countdown as its first step, before it decides which way to go, and OnQuit does the same so that a manual quit is not followed by a timed one. I also tick in LateUpdate and not in Update: button messages are probably sent during Update, so a press made in the last frame is handled first and wins.

A failed purchase needs a decision as well. The failure dialog's callback is Visible, which brings the same prompt back. Since Visible starts the countdown, the player gets the full limit again instead of whatever was left when they pressed continue. That is fair, because the time spent waiting for a reply is not theirs. While the request is in flight the countdown is already stopped by OnContinue, so a slow reply cannot turn into a quit.

The label is rewritten only when the rounded second differs from the one on display. That avoids formatting a string and dirtying the label every frame. It is also safe on a restart: if the earlier run stopped at 7 and the new one begins at 10, the values differ and the label refreshes, and if they are equal the label is already correct. The shown value starts at 0, which a running countdown can never produce, so the first refresh always writes.

A few comments have to follow the behaviour. The description at the top of the file should mention the limit, and onQuit deserves a line saying that it also fires when time runs out, because anyone attaching a handler should know it may be called without a press. The field's own summary should say that it is read each time the prompt becomes visible, so changing it halfway through a countdown has no effect until the next showing.

A test should pin down the default first: with the limit at 0, the label text is untouched and onQuit is never invoked by waiting. With a short limit it should check that onQuit fires exactly once, that it still fires with the time scale at zero, and that calling OnContinue or OnQuit beforehand prevents a timed quit. A further case should call Visible again partway through and expect the full number of seconds back on the label after the original caption, with no earlier number left in it.

@@ -5,6 +5,8 @@
  * reply. A successful reply runs RunRevive, increments the static ReviveCount, fires onRevie and
  * closes the prompt. A failed reply shows HUDFailed, whose callback calls Visible to bring this
  * prompt back.
+ * With AutoQuitSeconds set, the quit label counts down while the prompt is visible and running
+ * out of time acts as a press on quit.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
     public static int ReviveCount = 1;
 
     /// <summary>
+    /// Seconds the player has to decide before the prompt quits by itself. Zero or less means no
+    /// limit. Read each time the prompt becomes visible.
+    /// </summary>
+    public float AutoQuitSeconds = 0f;
+
+    private bool _bCounting = false;
+    private float _fSecondsLeft;
+    private float _fLastTick;
+    private int _iShownSeconds = 0;
+    private string _sQuitCaption;
+
+    /// <summary>
     /// 重试的代理
     /// </summary>
     public delegate void callback();
@@ -37,6 +51,9 @@
     /// Invoked after a revive purchase succeeds.
     /// </summary>
     public callback onRevie;
+    /// <summary>
+    /// Invoked when the player quits, or when AutoQuitSeconds runs out.
+    /// </summary>
     public callback onQuit;
 
     void Awake ()
@@ -75,6 +92,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+        // Callers set their own quit caption, so keep it for the countdown to append to.
+        _sQuitCaption = _pQuitText.text;
         Visible ();
 	}
 
@@ -104,10 +123,66 @@
         _pText.text = string.Format(MainUIGeneral.FormatString(stringIndex), ReviveCount, CommonData.Instance.MoreNumTable.Data[(int)GameSettings.Instance.ReviveFee[1]][showNumber], Game.GameApp.Instance.SelfData.GoldCoin, ReviveCount + 1, CommonData.Instance.MoreNumTable.Data[(int)GameSettings.Instance.ReviveFee[1]][nextShowNumber]);
 
         _pContinueText.text = CommonData.Instance.TranslatedString(5001102);
+
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the time limit from its full length, or leaves it off when none is set.
+    /// </summary>
+    private void StartCountdown()
+    {
+        _bCounting = AutoQuitSeconds > 0f;
+        if (!_bCounting)
+        {
+            return;
+        }
+        _fSecondsLeft = AutoQuitSeconds;
+        _fLastTick = Time.realtimeSinceStartup;
+        ShowSecondsLeft();
+    }
+
+    private void ShowSecondsLeft()
+    {
+        int seconds = Mathf.CeilToInt(_fSecondsLeft);
+        if (seconds != _iShownSeconds)
+        {
+            _iShownSeconds = seconds;
+            _pQuitText.text = string.Format("{0} ({1})", _sQuitCaption, seconds);
+        }
+    }
+
+    // LateUpdate, so that a button press handled in the last frame wins over the time limit.
+    void LateUpdate()
+    {
+        if (!_bCounting)
+        {
+            return;
+        }
+        // Real time, because the game may be paused through Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        _fSecondsLeft -= now - _fLastTick;
+        _fLastTick = now;
+        if (_fSecondsLeft <= 0f)
+        {
+            OnQuit();
+            return;
+        }
+        ShowSecondsLeft();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background does not count.
+        if (!paused)
+        {
+            _fLastTick = Time.realtimeSinceStartup;
+        }
     }
 
     void OnContinue()
     {
+        _bCounting = false;
         GameObject goMainController = GameObject.FindGameObjectWithTag ("main_control");
         // Without a BattleInstance, the revive is run without any charge.
         if( goMainController && goMainController.GetComponent<TELRIRELMainController>().BattleInstance == null)
@@ -132,6 +207,7 @@
 
     void OnQuit()
     {
+        _bCounting = false;
         GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_cancel",Vector3.zero);
         if(onQuit != null)
         {
